An enemy that wanders inside its box can stop wandering for good. If something stands between the ship and its chosen point, the move never ends: the ship leans on the obstacle and even ignores damage. If its object is switched off during a pause, it comes back frozen until something hits it. Wandering should always recover. A move that gains no ground for a few seconds, adjustable in the inspector, should be given up like a finished one, and the next points should preferably lie elsewhere. Pauses should run out even while the object is inactive.

The wander cycle hangs on one flag. FixedUpdate only makes a decision while block is false, and according to the header comment it then sets block until the Unblock coroutine clears it. So every path that sets block needs a guaranteed path that clears it, and I find two situations where that guarantee is missing.

The first is a move that cannot arrive. In the position update, the only way out of a move is IsPositionReached, which asks whether the ship is less than one unit from globalPoint. If another body holds the ship further away than that, the test is false on every physics step, no Unblock is ever started, and the enemy keeps sending the same target to its move controller. Damage does not help either, because RecivedDamageHandler only acts when StayInPlace is true, and during a move it is false.

The second is a lost pause. Unity stops the coroutines of a GameObject when that object is deactivated and does not resume them afterwards. If this happens while Unblock is waiting, the line that sets block to false never runs. After reactivation StayInPlace is still true and block is still true, so the enemy just hangs there. Here a hit does rescue it, since the damage handler starts a move directly, but an enemy nobody shoots at stays frozen.

For the pause I replace the coroutine with a deadline. BeginWait stores Time.time plus the duration and raises waiting; UpdateWait, called at the top of FixedUpdate, clears both waiting and block once the deadline has passed. I could restart the coroutine from OnEnable instead, but that would need the remaining time stored anyway, and then the coroutine adds nothing. A countdown reduced on each step is the other obvious form. I prefer the deadline because disabling only the component does not stop a coroutine today, so a pause currently keeps running in that state, and a deadline keeps that true while extending it to an inactive object.

With numbers: a three-second pause begins at time 10, the object is deactivated at 11 and returns at 20. Under the present lines the coroutine dies at 11 and nothing clears block. Under the new lines waitEndTime is 13, so the first FixedUpdate after the return sees 20 >= 13, clears block, and goes straight on to a fresh decision in the same step.

For the blocked move I need a measure of failure. A plain time limit per move is the simplest candidate, but the box size is set per enemy and speed belongs to the move controller, so a limit that suits a small box would cut off honest long flights in a large one. Lack of headway is a better signal. closestDistance remembers how near the ship has come to the point, and only a gain of more than minHeadway resets timeWithoutHeadway. Comparing against the best distance, and not the previous step, means a ship that jitters or slides back and forth along an obstacle does not pass for one that is progressing.

Unlike the pause, this timer does add up Time.fixedDeltaTime. It should measure steering that leads nowhere, and a ship whose component is disabled or whose object is inactive is not being steered. A deadline here would make an enemy abandon a perfectly good move right after being switched back on.

Take a ship that starts 20 units from its point and is stopped by a rock 8 units short. Today the check is 8 < 1 on every step, for ever. With the new lines closestDistance follows the ship down to within a quarter unit of 8 and then stays put, the timer reaches the default stallTime of 3 seconds, and the move is abandoned. StayInPlace becomes true and a one-second wait begins, exactly as on arrival. From that moment a hit starts a new move again.

Ending the move alone would leave a fair chance of picking another point behind the same rock. So the abandoned heading is kept in blockedDirection, and ChooseDirection passes over candidates whose direction from the ship is within blockedAngle of it, 45 degrees by default. In the example a candidate 30 degrees off the blocked line is rejected, while one 60 degrees off is accepted if it is also beyond minDistanceToPoint. The existing rule of five tries with the last one kept still applies, so a ship pushed out of its box, with every candidate in the blocked cone, still gets a point and still moves. The memory is dropped on arrival, because the heading says little once the ship is somewhere else.

When a move is abandoned I also hand the ship's own position to SetPosition. On arrival the last target is less than a unit away, so it hardly matters, but here it may be far off, and the controller probably keeps heading for whatever it was last given. That is worth checking in the controller; if it only acts when called, the extra call should be harmless.

The damage handler has to change along with the wait. StopAllCoroutines exists there so that a pending Unblock cannot clear block in the middle of the evasive move. Setting waiting to false does the same for the deadline. StayInPlace also has a public setter, and I keep its effect: if something sets it to true during a move, no wait is pending, so block stays set and the enemy remains held as it does now. This is why I keep waiting as a separate flag and do not treat every stopped state as an expired pause.

Watchman enables its hover behaviour from StayInPlace, and a test compares the two. Both only read the property, and an abandoned move goes through the same EndMove as an arrival, so hovering should come on for a stalled ship as it does for one that arrived.

The defaults deserve some care because existing enemies will pick them up without being touched. A gain of more than 0.25 units within three seconds is a very low bar, so only an extremely slow ship, or one making a long detour away from its point, would be cut short wrongly. For those, stallTime can be raised, and a value of 0 or less turns abandonment off entirely. A minHeadway of 0 also behaves sensibly, since the comparison is strict and a motionless ship gains nothing.

Tests should pin down the two recoveries and the boundary around them. One places a blocker between the enemy and its point and expects StayInPlace to become true after stallTime, followed by a later move. One deactivates the object during a pause, reactivates it after the deadline and expects wandering to resume without damage. A third flies a slow but steady move lasting longer than stallTime and expects it to arrive. It is also worth checking that a hit during a pause still starts a move which the old deadline does not interrupt.

@@ -1,12 +1,14 @@
 /*
  * Makes an enemy wander between random points inside a rotated box centred on its spawn position.
  * FixedUpdate decides only while block is false: it either pauses for additionalStopTime or picks
- * a new point, then sets block until an Unblock coroutine clears it. A move ends within one unit
- * of the point and is followed by a one-second wait. Taking damage while stopped starts a move at
- * once.
+ * a new point, then sets block until the wait that follows has run out. Waits are deadlines on the
+ * game clock checked in FixedUpdate, so one that ends while the object is inactive still counts.
+ * A move ends within one unit of the point, or is abandoned after stallTime without headway, and
+ * is followed by a one-second wait. Points picked after an abandoned move preferably lie away from
+ * the direction that was blocked, until a move arrives. Taking damage while stopped starts a move
+ * at once.
  */
 using UnityEngine;
-using System.Collections;
 using PlanetWars.Enemies.AI;
 
 namespace PlanetWars.Enemies.AI
@@ -23,6 +25,14 @@
         [SerializeField, Range(0, 1)] private float additionalStopChance = 0.5f;
         [SerializeField] private float additionalStopTime = 3f;
 
+        // Seconds of steering without headway after which a move is abandoned; 0 or less never
+        // abandons one.
+        [SerializeField] private float stallTime = 3f;
+        // Distance the ship has to gain on the point for the move to count as making headway.
+        [SerializeField] private float minHeadway = 0.25f;
+        // Points within this angle of a blocked direction are passed over when picking a new one.
+        [SerializeField, Range(0, 180)] private float blockedAngle = 45f;
+
         private Enemy3DMoveController enemyMoveController;
         private Vector3 localPoint;
         private Vector3 globalPoint;
@@ -30,6 +40,12 @@
         private Vector3 rectSizeWithOffset = new Vector3();
         private Vector3 startPosition;
         private bool block;
+        private bool waiting;
+        private float waitEndTime;
+        private float closestDistance;
+        private float timeWithoutHeadway;
+        private bool hasBlockedDirection;
+        private Vector3 blockedDirection;
 
         public bool StayInPlace { set; get; }
 
@@ -45,12 +61,14 @@
 
         protected void FixedUpdate()
         {
+            UpdateWait();
+
             if(!block)
             {
                 StayInPlace = RandomStayInPlace();
 
                 if(StayInPlace)
-                    StartCoroutine(Unblock(additionalStopTime));
+                    BeginWait(additionalStopTime);
                 else
                     ChooseDirection();
 
@@ -74,10 +92,21 @@
             {
                 enemyMoveController.SetPosition(globalPoint);
 
+                TrackHeadway();
+
                 if(IsPositionReached())
                 {
-                    StayInPlace = true;
-                    StartCoroutine(Unblock(1));
+                    hasBlockedDirection = false;
+                    EndMove();
+                }
+                else if(IsMoveStalled())
+                {
+                    // Remembers the heading that failed so the next points can avoid it.
+                    blockedDirection = globalPoint - transform.position;
+                    hasBlockedDirection = true;
+                    // Holds the ship where it is instead of leaving the far point as its target.
+                    enemyMoveController.SetPosition(transform.position);
+                    EndMove();
                 }
             }
         }
@@ -100,6 +129,37 @@
             return Vector3.Distance(transform.position, globalPoint) < 1;
         }
 
+        private void TrackHeadway()
+        {
+            // Compares with the closest approach so far, so jitter against an obstacle does not
+            // count as headway.
+            float distance = Vector3.Distance(transform.position, globalPoint);
+
+            if(closestDistance - distance > minHeadway)
+            {
+                closestDistance = distance;
+                timeWithoutHeadway = 0;
+            }
+            else
+                timeWithoutHeadway += Time.fixedDeltaTime;
+        }
+
+        private bool IsMoveStalled()
+        {
+            return stallTime > 0 && timeWithoutHeadway >= stallTime;
+        }
+
+        private bool IsTowardsBlocked(Vector3 point)
+        {
+            return hasBlockedDirection && Vector3.Angle(blockedDirection, point - transform.position) < blockedAngle;
+        }
+
+        private void EndMove()
+        {
+            StayInPlace = true;
+            BeginWait(1);
+        }
+
         public float GetProgress()
         {
             // Fraction of the move already covered: 0 at its start and about 1 on arrival.
@@ -110,18 +170,28 @@
         {
             if(StayInPlace)
             {
-                // Cancels any pending Unblock so it cannot clear block while this move is under
-                // way; block is cleared only by the wait that follows arrival.
-                StopAllCoroutines();
+                // Cancels any pending wait so it cannot clear block while this move is under way;
+                // block is cleared only by the wait that follows the end of the move.
+                waiting = false;
                 ChooseDirection();
                 StayInPlace = false;
             }
         }
 
-        private IEnumerator Unblock(float time)
-        {
-            yield return new WaitForSeconds(time);
-            block = false;
+        private void BeginWait(float time)
+        {
+            waitEndTime = Time.time + time;
+            waiting = true;
+        }
+
+        private void UpdateWait()
+        {
+            // Without a pending wait block is left alone, so a move under way is not cut short.
+            if(waiting && Time.time >= waitEndTime)
+            {
+                waiting = false;
+                block = false;
+            }
         }
 
         private void SubtractShipSize()
@@ -139,8 +209,8 @@
 
         private void ChooseDirection()
         {
-            // Tries up to five points to find one farther than minDistanceToPoint; if none
-            // qualifies, the last point is kept.
+            // Tries up to five points to find one farther than minDistanceToPoint and clear of the
+            // blocked direction, if there is one; if none qualifies, the last point is kept.
             for(int i = 0; i < 5; i++)
             {
                 localPoint.x = Random.Range(-rectSizeWithOffset.x / 2, rectSizeWithOffset.x / 2);
@@ -153,11 +223,13 @@
                 globalPoint = localPoint + this.startPosition;
                 float distance = Vector3.Distance(transform.position, globalPoint);
 
-                if (distance > minDistanceToPoint)
+                if (distance > minDistanceToPoint && !IsTowardsBlocked(globalPoint))
                     break;
             }
 
             currentMoveStartPosition = transform.position;
+            closestDistance = Vector3.Distance(currentMoveStartPosition, globalPoint);
+            timeWithoutHeadway = 0;
         }
 
         private bool RandomStayInPlace()
